The excluded days of a day-exclusion timing can only be written as single weekday names separated by commas. Anyone who wants to skip the working week has to spell out five names, and leaving one out by mistake goes unnoticed. Please let an entry in that list also be a range such as "Monday-Friday", with both ends included, and freely mixed with single names. A range may run over the end of the week, as in "Friday-Monday". A range with an invalid end should be refused with the same configuration error as a bad name, quoting the whole entry. Existing lists must keep their meaning.

The attribute value is split on commas with empty entries dropped, and each entry goes straight through ConvertToEnum<DayOfWeek>() and into daysOfWeek. One entry therefore always stands for exactly one day. That is the whole limitation: nothing between the split and the conversion can turn one piece of text into several days, so a consecutive run has to be typed out name by name.

With "Monday-Friday" as the value, the present code gets a single entry of that text. ConvertToEnum probably rejects it with ArgumentException, since it matches no weekday name, and the catch turns that into the configuration exception carrying the text and the attribute name. So the hyphenated form is most likely free to take on a meaning. With the new code the same value gives Monday, Tuesday, Wednesday, Thursday and Friday, exactly as if the five names had been listed.

I want the expansion to happen per entry, inside the existing try, rather than rewriting the string before the comma split. That way "Monday-Wednesday,Saturday" needs no special handling, and the catch still knows which entry was at fault. Fixed words for the working week and the weekend would be shorter to write, but they cover only two cases and the working week differs between countries. A range says precisely what it means and covers any run of days.

The order of the enum matters for the expansion. DayOfWeek starts with Sunday as 0 and ends with Saturday as 6, so a plain count from first to last would produce nothing for "Friday-Monday", and also nothing for "Monday-Sunday", which looks entirely natural to anyone who starts the week on Monday. I count the distance modulo seven instead. For "Friday-Monday" that is (1 - 5 + 7) % 7, which is 3, so four days come out: Friday, Saturday, Sunday, Monday. When both ends are the same day the distance is 0 and the result is that single day.

Entries that are not ranges have to behave as they do now. I treat an entry as a range only if the hyphen splits it into exactly two parts and neither is blank. Anything else is handed to ConvertToEnum untouched, without trimming, just as before. That covers "Monday-", which stays whatever it is today, and a signed number such as "-1", which an enum conversion may well accept and which must not be mistaken for a range with a missing start. The ends of a real range are trimmed, so "Monday - Friday" works too.

Numbers need one more check. If ConvertToEnum follows the usual enum parsing, it accepts "9" even though no such day exists, and the modulo would then quietly turn "1-9" into Monday and Tuesday. I test both ends with Enum.IsDefined and throw ArgumentException if either fails. The existing catch picks that up, so the user sees the normal configuration message with the complete entry "1-9" in it. Other exception types raised while converting an end still pass through, as the rule in that catch already has it for single names.

Duplicates are kept today, and I leave that alone. Overlaps become easier to write, because "Monday-Wednesday,Tuesday" now yields Tuesday twice, but that is no different in kind from "Tuesday,Tuesday". The decorator probably only asks whether a day is in the list; that is worth checking, as is how it copes with all seven days, which "Monday-Sunday" makes short to write though it can already be spelled out. The comments on the split and the catch need to mention ranges. TimingGenerator registers this factory under "DayExclusion" with a parameterless constructor, and that is unaffected.

Tests should pin down "Monday-Friday" as five days in order, "Friday-Monday" as four days across the week's end, "Monday-Monday" as one, and a mix such as "Monday-Wednesday,Saturday". On the failing side, "Monday-Fryday" and "1-9" should both raise the configuration exception with the full entry in the message. A plain "Monday,,Friday" should still give two days.

@@ -1,6 +1,7 @@
 /*
  * Builds a day-exclusion decorator from an XML timing element. It reads the id, a comma-separated
- * list of weekday names and an optional local-time flag. It then builds the wrapped timing from a
+ * list of weekday names or day ranges such as "Monday-Friday", and an optional local-time flag.
+ * A range includes both ends and may run over the end of the week. It then builds the wrapped timing from a
  * child element through a new TimingGenerator and refuses to wrap another day-exclusion decorator
  * directly. Configuration problems surface as ElmerioConfigurationException, and a null element as
  * ArgumentNullException.
@@ -39,7 +40,7 @@
                 throw new ElmerioConfigurationException(string.Format(TimingResources.MissingAttributeExceptionMessageTemplate, ExclusionDaysAttributeName, Environment.NewLine, factoryInformation));
             }
             // Empty entries are dropped, so "Monday,,Friday" yields two names; entries are not
-            // trimmed here and duplicates are kept.
+            // trimmed here and duplicates are kept, including those from overlapping ranges.
             var excDaysString = excDaysAttribute.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var daysOfWeek = new List<DayOfWeek>();
             // Local time defaults to false when the attribute is absent.
@@ -48,13 +49,13 @@
             {
                 try
                 {
-                    daysOfWeek.Add(day.ConvertToEnum<DayOfWeek>());
+                    daysOfWeek.AddRange(ParseDayEntry(day));
                 }
                 catch (ArgumentException)
                 {
-                    // A name that ConvertToEnum rejects with ArgumentException is reported with
-                    // the offending text and the attribute name; other exception types propagate
-                    // unchanged.
+                    // An entry that ParseDayEntry rejects with ArgumentException, be it a single
+                    // name or a range, is reported whole with the attribute name; other exception
+                    // types propagate unchanged.
                     throw new ElmerioConfigurationException(string.Format(TimingResources.DayValueNotValidException, day, ExclusionDaysAttributeName));
                 }
             }
@@ -69,5 +70,38 @@
             return new DayExclusionTimingDecorator(id, daysOfWeek, innerTiming, useLocalTime);
         }
         #endregion
+
+        private const char DayRangeSeparator = '-';
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Turns one entry of the exclusion list into the days it stands for.
+        /// </summary>
+        /// <param name="entry">A weekday name, or two weekday names joined by a hyphen.</param>
+        /// <returns>The single day, or every day of the range including both ends.</returns>
+        private static IEnumerable<DayOfWeek> ParseDayEntry(string entry)
+        {
+            var ends = entry.Split(DayRangeSeparator);
+            // Only two non-blank parts make a range; anything else is converted as it stands.
+            if (ends.Length != 2 || ends[0].Trim().Length == 0 || ends[1].Trim().Length == 0)
+            {
+                return new[] { entry.ConvertToEnum<DayOfWeek>() };
+            }
+            var first = ends[0].Trim().ConvertToEnum<DayOfWeek>();
+            var last = ends[1].Trim().ConvertToEnum<DayOfWeek>();
+            // A number outside the week must not be wrapped into a valid day below.
+            if (!Enum.IsDefined(typeof(DayOfWeek), first) || !Enum.IsDefined(typeof(DayOfWeek), last))
+            {
+                throw new ArgumentException("Both ends of a day range must be days of the week.", "entry");
+            }
+            // The modulo lets a range such as "Friday-Monday" run over the end of the week.
+            var distance = ((int)last - (int)first + DaysInWeek) % DaysInWeek;
+            var days = new List<DayOfWeek>();
+            for (var offset = 0; offset <= distance; offset++)
+            {
+                days.Add((DayOfWeek)(((int)first + offset) % DaysInWeek));
+            }
+            return days;
+        }
     }
 }
